Every monster in a category has the same chance of being picked, so a designer who wants a rare monster can only list the common ones several times, and a multi-monster pick can then return duplicates. Let designers give each monster in a category a relative weight in the table asset, and have both the single and the multi-monster pick follow it. A monster without a weight counts as one, and a weight of zero keeps it out of random picks, even if that leaves fewer results or none. Categories without weights must behave exactly as they do today.

Both random picks in Category are flat. GetRandomMonster takes one index with Random.Range(0, monsters.Length), and GetRandomMonsters gathers everything that resolves data for the tier and then removes random entries until count are left. A category holds only a category value and an array of monsters, so there is nowhere for a designer to say that one monster should turn up less often than another.

The workaround that the data allows is to list a common monster several times. That does shift the odds for a single pick, but the filter loop in GetRandomMonsters adds each array slot separately, so the repeated monster can appear more than once in a result. It also makes the array awkward to read and tune. The odds deserve their own data beside the monsters.

I put the odds in a parallel int array, weights, matched by index to monsters. Turning monsters into an array of small entries holding a monster and a weight would read better in the inspector, but it would change the serialized shape of a public field, and existing table assets would lose their references. With an extra field, an asset saved before it existed simply loads with no weights. The price is that the two arrays must be kept aligned by hand, so I give missing entries a weight of 1 and ignore surplus ones, which makes a half-filled array harmless.

I choose ints over floats because the roll then stays an exact integer draw with an excluded upper bound, the same convention the file already relies on. There is no rounding case at the top of the range in which a float roll equals the total and falls past the last entry. Designers lose nothing, since only the ratios matter. The one limit is that the sum has to fit in an int, which any sensible set of weights does.

Zero needs a definite meaning. I read it as "not in random picks", and clamp negative values to it, so a designer can rest a monster without taking it out of the array. For that to hold everywhere, the filter in GetRandomMonsters has to skip such monsters too. Otherwise, a request at least as large as the eligible list would still hand them out, since no draw happens in that case. The consequence is that the list can be shorter than the number of monsters that have data for the tier.

As an example, take three monsters A, B and C with weights 6, 3 and 1. Today GetRandomMonster rolls 0 to 2 and each comes up a third of the time, whatever the designer intends. With the weights the roll runs from 0 to 9: 0 to 5 gives A, 6 to 8 gives B and 9 gives C. A roll of 7 becomes 1 after subtracting 6, and 1 is below B's weight of 3, so the walk stops at B.

For several monsters I draw the ones to keep rather than the ones to drop. Dropping by weight would need inverted weights, and the resulting odds are hard to explain to whoever tunes them. Drawing to keep means that each draw follows the weights of what is still available. Asking for two of the same A, B and C, with all of them eligible, today drops one at random, so each survives two times in three. With weights, a first roll of 7 takes B and sets its weight to 0, leaving 6, 0 and 1. A second roll of 6 out of 0 to 6 passes A and B and lands on C. A still has a positive weight, so it is removed, and the result is B then C, in table order.

That marking also serves as the no-repeat rule: a drawn entry has weight 0 and cannot be hit again. Every entry that gets into the list starts with a positive weight, and the draws only begin when count is below the list size, so there is always something left to draw and the pick cannot come back empty in that loop. The removal pass runs backwards so that the remaining indexes stay matched between the two lists.

Categories without weights keep their present path in both methods. The weighted branches return early, and the flat lines below them stay as they are. I could push everything through the weighted pick with ones, and the odds would match, but the multi-monster case would then make count draws instead of the current list.Count - count, which changes what a seeded random sequence produces. Keeping the flat removal loop is cheap and avoids that difference.

Callers keep the signatures they use. MonsterDirector calls GetRandomMonster() without arguments on the category it looks up, and that still compiles and still returns a MonsterConfiguration. The case to watch is a category whose weights are all zero, where the single pick now returns null. The method already does that for an empty category, so the director probably copes, but that should be checked. It matters because array elements freshly added in the inspector are likely to start at zero, so the tooltip says plainly what zero does.

Tests should pin down a few things. With a fixed seed, a category with null or empty weights must give the same picks as the flat lines do. With weights 1, 0 and 1, the middle monster must never appear from either method, including when count is three, where two monsters come back. A weights array shorter than monsters must leave the later monsters pickable. A weighted multi-monster pick must return exactly count entries when enough are eligible, with no slot used twice and table order kept, and all-zero weights must give null and an empty list.

@@ -20,11 +20,33 @@
             public MonsterCategory category;
             public MonsterConfiguration[] monsters;
 
+            /// <summary>
+            /// Optional relative weights for random picks, matched by index to monsters. Monsters
+            /// without an entry count as 1, and a weight of 0 keeps a monster out of random picks.
+            /// </summary>
+            [Tooltip("Relative chance of each monster, by index. Missing entries count as 1, 0 means never picked.")]
+            public int[] weights;
+
+            /// <summary>
+            /// Returns a random monster of this category following the weights, or null if there is
+            /// none to pick
+            /// </summary>
+
             public MonsterConfiguration GetRandomMonster()
             {
                 if (monsters == null || monsters.Length == 0)
                 {
                     return null;
+                }
+                if (HasWeights())
+                {
+                    List<int> pool = new List<int>();
+                    for (int m = 0; m < monsters.Length; ++m)
+                    {
+                        pool.Add(GetWeight(m));
+                    }
+                    int index = PickIndex(pool);
+                    return index >= 0 ? monsters[index] : null;
                 }
                 // Random.Range with int bounds excludes the max, so any index from 0 to Length-1
                 // can be picked.
@@ -32,7 +54,8 @@
             }
 
             /// <summary>
-            /// Returns a list of random monsters of this category
+            /// Returns a list of random monsters of this category, in table order. Monsters with a
+            /// higher weight are more likely to be in it, those with a weight of 0 never are.
             /// </summary>
             public List<MonsterConfiguration> GetRandomMonsters(int count, int tier)
             {
@@ -42,13 +65,17 @@
                 {
                     return list;
                 }
+                // Weights of the monsters in list, at the same indexes.
+                List<int> listWeights = new List<int>();
                 for (int m = 0; m < monsters.Length; ++m)
                 {
-                    // Keeps only monsters that resolve data for this tier, which may come from a
-                    // lower tier entry.
-                    if (monsters[m].GetData(tier) != null)
+                    // Keeps only monsters that can be picked and resolve data for this tier, which
+                    // may come from a lower tier entry.
+                    int weight = GetWeight(m);
+                    if (weight > 0 && monsters[m].GetData(tier) != null)
                     {
                         list.Add(monsters[m]);
+                        listWeights.Add(weight);
                     }
                 }
 
@@ -56,6 +83,24 @@
                 // result can be shorter than count.
                 if (count >= list.Count)
                 {
+                    return list;
+                }
+
+                if (HasWeights())
+                {
+                    // count is below list.Count here, so every draw finds an entry. A drawn entry
+                    // gets weight 0, which marks it as kept and stops it from being drawn again.
+                    for (int i = 0; i < count; ++i)
+                    {
+                        listWeights[PickIndex(listWeights)] = 0;
+                    }
+                    for (int i = list.Count - 1; i >= 0; --i)
+                    {
+                        if (listWeights[i] > 0)
+                        {
+                            list.RemoveAt(i);
+                        }
+                    }
                     return list;
                 }
 
@@ -67,6 +112,45 @@
                     list.RemoveAt(UnityEngine.Random.Range(0, list.Count));
                 }
                 return list;
+            }
+
+            private bool HasWeights()
+            {
+                return weights != null && weights.Length > 0;
+            }
+
+            private int GetWeight(int index)
+            {
+                if (weights == null || index >= weights.Length)
+                {
+                    return 1;
+                }
+                return Mathf.Max(0, weights[index]);
+            }
+
+            /// <summary>
+            /// Returns a random index of the pool following its weights, or -1 if all of them are 0
+            /// </summary>
+            private static int PickIndex(List<int> pool)
+            {
+                int total = 0;
+                for (int i = 0; i < pool.Count; ++i)
+                {
+                    total += pool[i];
+                }
+                if (total <= 0)
+                {
+                    return -1;
+                }
+
+                int roll = UnityEngine.Random.Range(0, total);
+                int index = 0;
+                while (roll >= pool[index])
+                {
+                    roll -= pool[index];
+                    ++index;
+                }
+                return index;
             }
         }
 
